The course line length menu offers only ten fixed lengths: constant screen size, five times from 3 to 20 minutes, and four distances from 10 to 50 nm. A pilot who wants 7 minutes or 75 nm cannot have it, and a stored length outside that list shows no selection at all.

Let the user type their own length, in minutes or in nautical miles. Entries outside a sensible range should be pulled into it, with a short message. A custom length should be visible as the current choice. Existing choices and saved settings must keep working unchanged.

The course line length menu is built from a literal list handed to `_AddCourseLineEte`: 0, 3, 5, 10, 15, 20, 1010, 1020, 1030 and 1050. Each number becomes one radio item, and picking an item is the only thing the menu allows. So the choice is limited to constant screen size, five times and four distances. Nothing here lets a user ask for anything in between or beyond.

The list is coarse where it matters. The times stop at 20 minutes and the distances at 50 nm, with a jump from 30 to 50. Somebody flying a slow aircraft may want 7 minutes, and somebody in a fast one may want 75 nm. The setting itself is a plain int, so the restriction comes from the menu and not from what can be stored.

There is a second, quieter gap in how the current choice is marked. An item is checked only when its number equals `CourseLineEteLength` and the compass setting is course-line mode. If the stored length is 7, none of the ten comparisons succeeds and the menu opens with no radio selected. As soon as free entry exists that becomes a normal state, so marking has to be solved along with input.

The encoding is what I have to respect most. Values under 1000 are minutes, 0 means constant screen size, and values from 1000 up are nautical miles plus 1000. Saved settings rely on that, so I keep it exactly: 7 minutes is stored as 7 and 75 nm as 1075. No new setting is needed, and anything saved earlier still means what it did. I give the 1000 a name, `CourseLineNmOffset`, because it is now used in several places and a bare number repeated that often invites mistakes.

For the user interface I considered a single custom entry that asks for the unit afterwards, or parses a suffix such as "75nm". Both are worse on a touch screen: one adds another step, the other needs a text keyboard and parsing rules. Two entries, "Custom Minutes" and "Custom Distance", say what is being typed before the keyboard opens, and each can use the numeric keyboard. I also considered simply extending the preset list, but that lengthens the menu for everyone and still misses somebody's number.

The ten presets move into `s_CourseLinePresets`, in the same order. The menu still passes them to `_AddCourseLineEte`, and the custom entries use the same array to decide whether the stored length is custom. With one list serving both purposes, a preset added later cannot end up marked twice. The custom items come after the presets, so the existing entries keep their positions.

The label text moves into `_GetCourseLineLabel`, since the custom captions need the same wording. For every preset it gives the same text as now: 0 yields "Constant Screen Size", 15 yields "15 minutes" and 1030 yields "30 nm". The only new wording is "1 minute" in the singular, which no preset reaches but a typed 1 does.

Take a stored length of 7 with the course line shown. Under the present lines the menu has ten items and none is selected. Under the new lines it has twelve, and the first custom entry reads "Custom Minutes (7 minutes)" with its radio selected, while "Custom Distance" stays plain. With 1075 stored, the second one reads "Custom Distance (75 nm)". With 10 stored, the "10 minutes" preset is selected as today and neither custom entry is, even if the user typed that 10.

When the compass rose is shown, or the line is hidden, nothing is marked today, and I want the custom entries to follow the same rule. `_IsCourseLineShown` holds that test for both. It also governs the prefill: a number is offered in the keyboard only if the course line is showing and its length is in that entry's unit. Otherwise the field starts empty. That matters if cancelling the keyboard hands back the default text, which I have not confirmed: returning the active length changes nothing, whereas returning an inactive one would switch the compass display unasked.

Out-of-range input needs a decision. The custom fading box clamps its number, and I do the same here, with 1 to 99 minutes and 1 to 250 nm. The upper bounds are roughly consistent with each other, since 99 minutes at 150 knots is about 248 nm, and both stay well clear of the encoding boundary, so a minutes entry can never be read as a distance. The lower bound is 1 because 0 minutes already has its own menu item and a 0 nm line is meaningless. Typing 150 in the minutes box therefore stores 99, and typing 0 stores 1. Silent correction would be puzzling, so a short message states the length actually set.

An empty or unparseable entry should not change anything. In that case the length menu is opened again, so the user lands where they were and can pick a preset instead. No message is needed there, because an empty result is most likely a deliberate cancel.

A valid entry goes through the existing int overload of `SettingsMenu_SelectCourseLine`. That already switches to course-line mode, stores the length, saves, rebinds and returns to the course-line settings, so a typed length behaves exactly like a picked one. The two overloads need some care: passing null can only bind to the object version, which opens the menu, while an int binds to the version that applies the length. Both calls in the new input method rely on that distinction.

What I still have to check is the code that draws the line and any page that prints the current length. Since the value is minutes or offset miles in a plain int, the drawing code probably computes with it directly, but a lookup that knows only the ten presets would need the same treatment. I would try 1 minute, 99 minutes and 250 nm on the map before calling this finished.

Tests should pin the label for 0, 1, 15, 1030 and 1075, and the marking for a preset, a custom time, a custom distance and the compass rose, with never more than one radio selected. On input, 7 minutes must store 7, 75 nm must store 1075, 150 minutes must store 99 and show the message, and an empty entry must leave both the length and the compass setting untouched.

@@ -3,6 +3,8 @@
  * CurrentState.Settings, a waypoint or the aircraft profile, and then reopens the settings page
  * the user came from. Most handlers follow the same order: change the setting, call Save(), call
  * CurrentState.App.BindSettings() (and SetMapChanged for map options), then call a back method.
+ * The course-line length is one encoded int (minutes, or nautical miles plus an offset), whether
+ * it is picked from the presets or typed in as a custom length.
  * The AutoTaxi exit-zoom handlers share the static _prevClickPoint, so they can return to Map
  * Settings after the popup closes. Waypoint editors recompute the route and raise a FlightPlan
  * Edited event so listeners can redraw. PDF and HTML helpers close or wait for open forms before
@@ -529,16 +531,27 @@
             SettingsMenu_ButtonFading(coord, clickpoint, null);
         }
 
-        /// <summary>
-        /// Opens the course-line length menu. Its back action goes to SettingsMenu_SetCourseLine.
+        // Encoding of CourseLineEteLength: values under this offset are minutes, with 0 meaning
+        // constant screen size. Values from the offset up are nautical miles plus the offset.
+        private const int CourseLineNmOffset = 1000;
+
+        // Upper limits for typed lengths. The minutes limit must stay below CourseLineNmOffset.
+        private const int MaxCustomCourseLineMinutes = 99;
+        private const int MaxCustomCourseLineNm = 250;
+
+        // Encoded lengths that have their own menu item. Any other stored length is custom.
+        private static readonly int[] s_CourseLinePresets = { 0, 3, 5, 10, 15, 20, 1010, 1020, 1030, 1050 };
+
+        /// <summary>
+        /// Opens the course-line length menu, with the presets first and the custom entries after
+        /// them. Its back action goes to SettingsMenu_SetCourseLine.
         /// </summary>
         private static void SettingsMenu_SelectCourseLine(Coordinate coord, Point clickpoint, object tag)
         {
             PopupMenu menu = new PopupMenu("Select Course Line Length", coord, clickpoint);
 
-            // Values under 1000 are minutes, with 0 meaning constant screen size. Values of 1000
-            // and up encode a distance in nautical miles plus 1000.
-            _AddCourseLineEte(menu, 0, 3, 5, 10, 15, 20, 1010, 1020, 1030, 1050);
+            _AddCourseLineEte(menu, s_CourseLinePresets);
+            _AddCustomCourseLineItems(menu);
 
             menu.Show(SettingsMenu_SetCourseLine);
         }
@@ -551,26 +564,52 @@
         {
             foreach (int isNM in times)
             {
-                string distanceLabel;
-                if (isNM < 1000)
-                {
-                    distanceLabel = isNM + " minutes";
-                    if (isNM == 0) distanceLabel = "Constant Screen Size";
-                }
-                else
-                {
-                    // Removes the 1000 offset, so 1030 is shown as "30 nm".
-                    distanceLabel = (isNM - 1000) + " nm";
-                }
+                string distanceLabel = _GetCourseLineLabel(isNM);
                 // An item is marked only when it matches the stored length and the compass setting
                 // is course-line mode. With the compass rose shown, nothing is marked.
-                bool checkIt = isNM == CurrentState.Settings.CourseLineEteLength && CurrentState.Settings.CompassSetting == Settings.CompassSettingENUM.CourseLine;
+                bool checkIt = isNM == CurrentState.Settings.CourseLineEteLength && _IsCourseLineShown();
                 menu.AddItem(distanceLabel, menu.RadioImage(checkIt), isNM, SettingsMenu_SelectCourseLine);
             }
         }
 
         /// <summary>
-        /// Picking a length also switches the compass display to course-line mode, then saves,
+        /// Adds one custom entry for minutes and one for nautical miles. When the displayed length
+        /// is not a preset, the entry for its unit is marked and shows the length in its caption.
+        /// </summary>
+        private static void _AddCustomCourseLineItems(PopupMenu menu)
+        {
+            int length = CurrentState.Settings.CourseLineEteLength;
+            bool isShown = _IsCourseLineShown();
+            bool isDistance = length >= CourseLineNmOffset;
+            bool custom = isShown && Array.IndexOf(s_CourseLinePresets, length) < 0;
+            string customText = custom ? " (" + _GetCourseLineLabel(length) + ")" : "";
+
+            // Each tag is the displayed length in that entry's unit, used to prefill the keyboard.
+            // Zero means there is nothing to prefill.
+            int currentMinutes = isShown && !isDistance ? length : 0;
+            int currentNm = isShown && isDistance ? length - CourseLineNmOffset : 0;
+
+            menu.AddItem("Custom Minutes" + (isDistance ? "" : customText), menu.RadioImage(custom && !isDistance),
+                         currentMinutes, SettingsMenu_SetCustomCourseLineMinutes);
+            menu.AddItem("Custom Distance" + (isDistance ? customText : ""), menu.RadioImage(custom && isDistance),
+                         currentNm, SettingsMenu_SetCustomCourseLineNm);
+        }
+
+        private static bool _IsCourseLineShown() => CurrentState.Settings.CompassSetting == Settings.CompassSettingENUM.CourseLine;
+
+        /// <summary>
+        /// Describes an encoded length; for example 15 gives "15 minutes" and 1030 gives "30 nm".
+        /// </summary>
+        private static string _GetCourseLineLabel(int length)
+        {
+            if (length >= CourseLineNmOffset) return (length - CourseLineNmOffset) + " nm";
+            if (length == 0) return "Constant Screen Size";
+            return length + (length == 1 ? " minute" : " minutes");
+        }
+
+        /// <summary>
+        /// Picking a preset or entering a custom length also switches the compass display to
+        /// course-line mode, then saves,
         /// rebinds and returns to the course-line settings.
         /// </summary>
         private static void SettingsMenu_SelectCourseLine(Coordinate coord, Point clickpoint, int courseLineEteLength)
@@ -582,6 +621,45 @@
 
             SettingsMenu_SetCourseLine(coord, clickpoint, null);
         }
+
+        private static void SettingsMenu_SetCustomCourseLineMinutes(Coordinate coord, Point clickpoint, int currentMinutes)
+        {
+            _EnterCustomCourseLine(coord, clickpoint, "minutes", currentMinutes, MaxCustomCourseLineMinutes, 0);
+        }
+
+        private static void SettingsMenu_SetCustomCourseLineNm(Coordinate coord, Point clickpoint, int currentNm)
+        {
+            _EnterCustomCourseLine(coord, clickpoint, "nm", currentNm, MaxCustomCourseLineNm, CourseLineNmOffset);
+        }
+
+        /// <summary>
+        /// Reads a length in the given unit, clamps it to 1..max and applies it with the unit's
+        /// encoding offset. A message tells the user when the entry had to be clamped. An empty or
+        /// invalid entry changes nothing and reopens the length menu.
+        /// </summary>
+        private static void _EnterCustomCourseLine(Coordinate coord, Point clickpoint, string unit, int current, int max, int offset)
+        {
+            string defaultValue = current > 0 ? current.ToString() : null;
+            string sLength = UI.Instance.GetKeyboardNumericInput(null, "Course Line Length (" + unit + ")", null,
+                                                                 defaultValue, false, false, 0, 3, false);
+            int entered = 0;
+            if (string.IsNullOrEmpty(sLength) || !Utilities.TryParse(sLength, ref entered))
+            {
+                // The null tag selects the overload that opens the menu.
+                SettingsMenu_SelectCourseLine(coord, clickpoint, null);
+                return;
+            }
+
+            int length = MathUtil.Clamp(entered, 1, max);
+            if (length != entered)
+            {
+                CurrentState.App.MessageControl.AddMessage(3, "Course Line Length set to " + length + " " + unit);
+            }
+
+            // The int tag selects the overload that stores the length.
+            SettingsMenu_SelectCourseLine(coord, clickpoint, offset + length);
+        }
+
         /// <summary>
         /// Applies a setting chosen by its string tag, saves, rebinds and returns to a page. The
         /// return page is Map Settings unless the case chooses otherwise: units and bearing choices
